The migration tests run a fixed set of scripts against a fresh database and stop there. Nothing covers what happens on a real installation: a database that already holds rows and receives newer scripts later, or a migration that fails, gets corrected and is run again. Extend the tests so that both situations are pinned down. Existing rows must survive, only outstanding scripts may be applied, nothing after a failed script may run ahead of it, and the recorded versions must match. These are the cases where a mistake would damage user data.

The two migration tests settle what happens on a first run. One applies its scripts, calls MigrationRunner.MigrateToLatest again over the same folder, and expects the notes "one,two" and the versions "1,2". The other lets its second script fail and expects an empty Note table and a highest version of 1. Both are sound, but in neither does the migrations folder change between two runs on the same database.

That is the gap I want to close. Migrations exist because a folder gains scripts after databases are already out there with data in them. A second run over an unchanged folder shows that nothing is applied twice, but it does not show that a later run picks up what is new. A runner that treated any database with a SchemaVersions table as finished would satisfy the "one,two" and "1,2" checks and still never upgrade anybody.

The failing case has a similar hole. It stops once it has seen that the 'half' row is gone and that version 1 is the highest. What an installation needs next is to recover: someone corrects the script, the program starts again, and the database moves on. The failing script is also the last one in its folder, so nothing says whether a later, perfectly valid script could slip past it.

I add one new test for the used database and extend the failing test for the recovery. I considered stretching the first test with a further script as well, but it already has a clear subject, order and single application, and its rows all come from scripts. The upgrade case needs a row that no script wrote, which deserves its own setup. The failing test is different: recovery starts exactly from the state it has just checked, so repeating that setup elsewhere would only be duplication.

The new test begins with a folder holding only 001_init.sql, which creates an empty Note table. After the first run it inserts 'mine' directly, standing in for something the user typed. Then two scripts arrive. 002_pinned.sql adds a Pinned column with a default of 0, so it alters the very table that holds the user's row. 010_later.sql inserts 'added' with Pinned set to 1. After the second run I expect the notes "mine,added", the pinned values "0,1" and the versions "1,2,10".

Those values catch different mistakes. If the runner rebuilt the table or started over, 'mine' would be missing or 001 would fail on an existing table. If it skipped new scripts, the versions would stay at "1" and the Pinned query would fail. The jump from 2 to 10 is deliberate: numbering in a real folder can have holes, and a runner that only looked for the current version plus one would stop at 2. The leading zero also shows that 010 is recorded as ten.

I do not test a script that turns up with a number lower than one already recorded. Whether the runner compares against the highest version or against the set of recorded ones decides that outcome, and these tests give no hint which is intended. Fixing either answer here would be inventing a rule. With 002 and 010 both above 1, either approach gives the same result.

The same folder must also serve a new installation, so the test ends by running all three scripts against a second, fresh database. There the notes are just "added", because no user row was ever inserted, while the versions are again "1,2,10". That ties the stepwise route and the direct route to one recorded state, which is what later migrations will rely on.

In the failing test I put a valid 003_after.sql, which inserts 'after', next to 002_bad.sql. This sharpens the checks that are already there without altering them. Today the count of 0 only proves that 'half' was undone; with 003 present, a runner that carried on past the failure would leave one row and a highest version of 3, so both the count and the maximum would object. I take it that the runner stops at the first exception, which is probably so given that the exception reaches the caller, and it is the behaviour worth pinning in any case.

Then 002_bad.sql is rewritten under the same name with a single statement that inserts 'whole', and the migration runs again. The expected notes are "whole,after" and the versions "1,2,3". If version 2 had been recorded in spite of the failure, 'whole' would never appear. If anything of the first attempt had lingered, 'half' would be in front. I keep the file name because a correction in place is the natural repair, and because only the number in front of it should matter for the record. The check for a missing migrations folder that follows uses its own none.db and is not touched by this.

The queries that list notes and versions are long, and with these cases they would be repeated many times over. I move them into two small helpers, Notes and Versions, which go through Scalar with the same SQL text the first test uses now, so its two assertions keep their meaning. A third helper, Execute, is for the user's insert. Sending an INSERT through Scalar would probably work, but it would read as a query whose answer is thrown away. Execute turns pooling off in its connection string, so it leaves no connection holding the file before the next migration run.

The opening comment describes what the file checks, so it should mention the corrected script and the database that is already in use. Nothing outside the tests has to change, provided the runner behaves as its current tests suggest. If one of the new checks fails, it most likely points at a real upgrade problem in the runner, and the right answer then is to look there and not to soften the expectation.

@@ -1,7 +1,9 @@
 /*
  * Checks the migration runner and the plugin update helpers on temp folders. Migrations run in
  * file-name order, each only once, and are recorded in SchemaVersions by number; a failing script
- * is rolled back and not recorded. Pending button DLLs are moved into place, with the replaced
+ * is rolled back and not recorded, and runs again once it is corrected. A database already in use
+ * keeps its rows and takes only the scripts that are new to it.
+ * Pending button DLLs are moved into place, with the replaced
  * files kept under OLD_File. Package extraction refuses any entry that would land outside the
  * target.
  */
@@ -30,6 +32,34 @@
             }
         }
 
+        /// <summary>
+        /// Changes the database the way the running program would, outside any migration.
+        /// </summary>
+        private static void Execute(string db, string sql)
+        {
+            using (var c = new SQLiteConnection("Data Source=" + db + ";Pooling=False"))
+            {
+                c.Open();
+                using (var cmd = new SQLiteCommand(sql, c)) cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The texts in Note, in the order they were inserted, joined by commas.
+        /// </summary>
+        private static object Notes(string db)
+        {
+            return Scalar(db, "SELECT group_concat(Text) FROM (SELECT Text FROM Note ORDER BY rowid)");
+        }
+
+        /// <summary>
+        /// The recorded versions in ascending order, joined by commas.
+        /// </summary>
+        private static object Versions(string db)
+        {
+            return Scalar(db, "SELECT group_concat(Version) FROM (SELECT Version FROM SchemaVersions ORDER BY Version)");
+        }
+
         [Fact]
         public void MigrateToLatestAppliesScriptsOnceInOrder()
         {
@@ -47,10 +77,10 @@
             // are duplicated.
             MigrationRunner.MigrateToLatest(db, migrations);
 
-            Assert.Equal("one,two", Scalar(db, "SELECT group_concat(Text) FROM (SELECT Text FROM Note ORDER BY rowid)"));
+            Assert.Equal("one,two", Notes(db));
             // Each version comes from the number at the start of its file name: 001 gives 1 and
             // 002 gives 2.
-            Assert.Equal("1,2", Scalar(db, "SELECT group_concat(Version) FROM (SELECT Version FROM SchemaVersions ORDER BY Version)"));
+            Assert.Equal("1,2", Versions(db));
         }
 
         [Fact]
@@ -60,6 +90,8 @@
             string migrations = Directory.CreateDirectory(Path.Combine(dir, "migrations")).FullName;
             File.WriteAllText(Path.Combine(migrations, "001_init.sql"), "CREATE TABLE Note(Text TEXT);");
             File.WriteAllText(Path.Combine(migrations, "002_bad.sql"), "INSERT INTO Note(Text) VALUES ('half'); INSERT INTO Missing VALUES (1);");
+            // 003 would succeed on its own, but must not run ahead of the failed 002.
+            File.WriteAllText(Path.Combine(migrations, "003_after.sql"), "INSERT INTO Note(Text) VALUES ('after');");
             string db = Path.Combine(dir, "sample.db");
 
             // 001 succeeds and is recorded; 002 inserts a row and then fails on the missing table,
@@ -68,10 +100,45 @@
 
             Assert.Equal(0L, Scalar(db, "SELECT count(*) FROM Note"));
             Assert.Equal(1L, Scalar(db, "SELECT max(Version) FROM SchemaVersions"));
+
+            // Once 002 is corrected, the next run takes it up again and then goes on to 003.
+            File.WriteAllText(Path.Combine(migrations, "002_bad.sql"), "INSERT INTO Note(Text) VALUES ('whole');");
+            MigrationRunner.MigrateToLatest(db, migrations);
+            Assert.Equal("whole,after", Notes(db));
+            Assert.Equal("1,2,3", Versions(db));
+
             // A missing migrations folder leaves nothing to do, and the database file is not
             // created.
             MigrationRunner.MigrateToLatest(Path.Combine(dir, "none.db"), Path.Combine(dir, "absent"));
             Assert.False(File.Exists(Path.Combine(dir, "none.db")));
+        }
+
+        [Fact]
+        public void MigrateToLatestBringsAUsedDatabaseForward()
+        {
+            string dir = PluginLoadingTests.NewDir("db");
+            string migrations = Directory.CreateDirectory(Path.Combine(dir, "migrations")).FullName;
+            File.WriteAllText(Path.Combine(migrations, "001_init.sql"), "CREATE TABLE Note(Text TEXT);");
+            string db = Path.Combine(dir, "sample.db");
+            MigrationRunner.MigrateToLatest(db, migrations);
+            Assert.Equal("1", Versions(db));
+            // This row comes from no script, so only an untouched table still has it later.
+            Execute(db, "INSERT INTO Note(Text) VALUES ('mine');");
+
+            // 002 alters the table that holds the row; 010 leaves a gap in the numbering.
+            File.WriteAllText(Path.Combine(migrations, "002_pinned.sql"), "ALTER TABLE Note ADD COLUMN Pinned INTEGER NOT NULL DEFAULT 0;");
+            File.WriteAllText(Path.Combine(migrations, "010_later.sql"), "INSERT INTO Note(Text, Pinned) VALUES ('added', 1);");
+            MigrationRunner.MigrateToLatest(db, migrations);
+
+            Assert.Equal("mine,added", Notes(db));
+            Assert.Equal("0,1", Scalar(db, "SELECT group_concat(Pinned) FROM (SELECT Pinned FROM Note ORDER BY rowid)"));
+            Assert.Equal("1,2,10", Versions(db));
+
+            // A new database reaches the same versions from the same folder in a single run.
+            string fresh = Path.Combine(dir, "fresh.db");
+            MigrationRunner.MigrateToLatest(fresh, migrations);
+            Assert.Equal("added", Notes(fresh));
+            Assert.Equal("1,2,10", Versions(fresh));
         }
 
         [Fact]
